Chat bubbles fade in smoothly over half a second, but after three seconds they simply blink out of existence, which looks abrupt next to the entrance. Each bubble should fade out over the same half second before it disappears, on the table and on the game-end screen alike. A message that arrives while a bubble is fading out must bring it straight back and restart its display time. The chat popup should be closed only once the last bubble has fully faded, not while one is still fading out.

Right now `showMessage` sets the bubble's text, activates it, resets its widget alpha to 0 and starts `TweenAlpha.Begin(baloonN, 0.5f, 1)`. It then schedules `onTimerEndN` three seconds later. That handler calls `NGUITools.SetActive(baloonN, false)` right away and, if the other bubble is inactive, asks `DisplayManager.instance.HideChatBaloons()` to close the popup. So the entrance is animated and the exit is a hard cut. The reason is plain: nothing ever tweens the alpha back down, and the hide timer deactivates the GameObject in the same frame the display time runs out.

The fix is a two-stage exit. When the display time expires, the bubble starts an alpha tween toward 0 with the same `TweenAlpha.Begin` call the file already uses for the fade-in. A second timer then fires when that tween ends, and only that timer deactivates the GameObject and checks whether the popup can close. I keep the `Invoke`/`CancelInvoke` string style the class already relies on, so `onTimerEnd1` and `onTimerEnd2` become "start fading out" and two new handlers, `onFadeOutEnd1` and `onFadeOutEnd2`, do the work that the timer handlers do today.

I considered hooking a finished callback onto the tweener instead of a second timed invoke. That would add a second timing mechanism beside the one the class already uses. It would also mean cancelling a callback on a tweener that `TweenAlpha.Begin` reuses for the next fade-in. A named `Invoke` is cancelled by name in `showMessage` with the same pattern already used for the hide timer, and that pattern is easy to follow. I also considered a coroutine per seat, but then every new message would have to stop the right coroutine by handle. The invoke names already give one handle per seat for free.

The two literals, 0.5 and 3, now appear in several places: the fade-in, the fade-out, the second timer and the display time. I turn them into two private constants, `FADE_DURATION` and `SHOW_DURATION`, so that fade-in, fade-out and the deactivation delay cannot drift apart. The values stay exactly 0.5 and 3, so the fade-in and the moment the exit begins are unchanged.

The tricky case is a message that arrives while its bubble is fading out. At that moment `onTimerEnd1` has already run, so cancelling it does nothing, but `onFadeOutEnd1` is still pending. If I left it pending, the bubble would be deactivated half a second later in the middle of showing the new message. So `showMessage` has to cancel the fade-out timer as well as the hide timer before it resets the alpha and starts the fade-in. Because the code already sets the alpha to 0 before calling `TweenAlpha.Begin`, the tween starts from 0 again, as it does today. The user sees the bubble blink to transparent and fade back in with the new text. That matches what happens today when a message replaces a bubble that is still showing.

Closing the popup needs the same care. Today each timer handler deactivates its own bubble and then looks at the other one with `NGUITools.GetActive`. A bubble that is fading out is still active, so it counts as visible. That is what I want, because the popup must not close under a bubble that is still on screen. I move the check into one helper, `hideIfNoBaloonVisible`, which tests both bubbles after one of them has been deactivated. It calls `HideChatBaloons` only when neither is active. This removes the duplicated condition from the two handlers, and it makes the rule symmetric regardless of which fade finishes first.

Here is a worked example. My user sends a message at t=0 and the opponent sends one at t=1. Under the current lines, bubble 1 vanishes at t=3 while bubble 2 is still active, so the popup stays. Bubble 2 vanishes at t=4, bubble 1 is inactive, and the popup closes at t=4. Under the new lines, bubble 1 starts fading at t=3 and is deactivated at t=3.5. Bubble 2 is still active at that point, so nothing closes. Bubble 2 starts fading at t=4 and is deactivated at t=4.5, and only then is the popup hidden. In a second example, a single message arrives at t=0 and another from the same seat at t=3.2. Today the second message re-shows a bubble that was hidden at t=3. With the new lines, it catches the bubble mid-fade, cancels `onFadeOutEnd1`, fades back in from 0, and the bubble starts fading out at t=6.2 and hides at t=6.7.

Callers see two differences. The bubble stays active for an extra half second after its display time, and `HideChatBaloons` is called half a second later than before. `DisplayManager` gets the component through `GetComponent<ChatBaloon>()`, and `GameEndPopup` calls `showMessage` with a user id and a string. Neither depends on the exact hide moment as far as I can tell, and neither signature changes. The existing online tests assert `chatText1.text`, `chatText2.text` and `baloon2.activeSelf` right after a message, and they wait until `baloon2` becomes active. All of that still holds, because activation is still immediate. Any test that waits for the bubbles to disappear probably needs to allow half a second more.

The header comment says a bubble "hides three seconds later". That becomes false, so I rewrite it to describe the fade-out and to say the popup closes once the last bubble has finished hiding. The comment in `showMessage` about restarting the three-second timer also needs to mention that a pending fade-out is cancelled, since that is now part of why the cancel calls exist.

A test should pin down several things. After `showMessage` the bubble is active. It stays active through the fade-out window, is inactive after about 3.5 seconds, and has an alpha tween running toward 0 in between. A second message sent during the fade-out keeps the bubble active past the original 3.5 seconds. With both seats showing, the popup is hidden only after the later of the two fades ends.

@@ -1,9 +1,10 @@
 /*
  * Shows timed chat bubbles for two seats: messages whose sender matches the local user's id go to
  * the first bubble, and all other messages go to the second. Each bubble fades in over half a
- * second and hides three seconds later. When the last visible bubble hides, DisplayManager is
- * asked to hide the chat popup. Outside a GameEndPopup, Start anchors the bubbles to the table's
- * two player profiles.
+ * second, starts fading out three seconds after its newest message and hides once that
+ * half-second fade has finished. When the last visible bubble hides, DisplayManager is asked to
+ * hide the chat popup. Outside a GameEndPopup, Start anchors the bubbles to the table's two
+ * player profiles.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	
 	public UILabel chatText1;
 	public UILabel chatText2;
+	
+	// Seconds a bubble takes to fade in and to fade out.
+	const float FADE_DURATION = 0.5f;
+	// Seconds a bubble stays up after its newest message before it starts fading out.
+	const float SHOW_DURATION = 3f;
 
 	protected override void Awake()
 	{
@@ -50,47 +56,64 @@
 	{
 		if(userId == DataManager.instance.myUserData.userId)
 		{
-			// Cancelling the pending hide restarts the three-second timer, so a new message within
-			// three seconds keeps the bubble up three seconds from the newest one.
+			// Cancelling the pending fade-out and hide restarts the three-second timer, so a new
+			// message keeps the bubble up three seconds from the newest one, even when it arrives
+			// while the bubble is already fading out.
 			CancelInvoke("onTimerEnd1");
+			CancelInvoke("onFadeOutEnd1");
 			
 			chatText1.text = message;
 			NGUITools.SetActive(baloon1, true);
 			baloon1.GetComponent<UIWidget>().alpha = 0;
 			
-			TweenAlpha.Begin(baloon1, 0.5f, 1);
-			Invoke("onTimerEnd1", 3);
+			TweenAlpha.Begin(baloon1, FADE_DURATION, 1);
+			Invoke("onTimerEnd1", SHOW_DURATION);
 		}
 		else
 		{
 			CancelInvoke("onTimerEnd2");
+			CancelInvoke("onFadeOutEnd2");
 			
 			chatText2.text = message;
 			NGUITools.SetActive(baloon2, true);
 			baloon2.GetComponent<UIWidget>().alpha = 0;
 			
-			TweenAlpha.Begin(baloon2, 0.5f, 1);
-			Invoke("onTimerEnd2", 3);	
+			TweenAlpha.Begin(baloon2, FADE_DURATION, 1);
+			Invoke("onTimerEnd2", SHOW_DURATION);
 		}
 	}
 	
 	void onTimerEnd1()
 	{
-		NGUITools.SetActive(baloon1, false);
-		
-		if(!NGUITools.GetActive(baloon2))
-		{
-			DisplayManager.instance.HideChatBaloons();	
-		}
+		TweenAlpha.Begin(baloon1, FADE_DURATION, 0);
+		Invoke("onFadeOutEnd1", FADE_DURATION);
 	}
 	
 	void onTimerEnd2()
 	{
+		TweenAlpha.Begin(baloon2, FADE_DURATION, 0);
+		Invoke("onFadeOutEnd2", FADE_DURATION);
+	}
+	
+	void onFadeOutEnd1()
+	{
+		NGUITools.SetActive(baloon1, false);
+		hideIfNoBaloonVisible();
+	}
+	
+	void onFadeOutEnd2()
+	{
 		NGUITools.SetActive(baloon2, false);
-		
-		if(!NGUITools.GetActive(baloon1))
+		hideIfNoBaloonVisible();
+	}
+	
+	// A bubble that is still fading out counts as visible, so the popup stays up until the
+	// last fade has finished.
+	void hideIfNoBaloonVisible()
+	{
+		if(!NGUITools.GetActive(baloon1) && !NGUITools.GetActive(baloon2))
 		{
-			DisplayManager.instance.HideChatBaloons();	
+			DisplayManager.instance.HideChatBaloons();
 		}
 	}
 }
